Building an order generator happens in two stages: setting up how the template is resolved against the document, then assembling the generator around the result. OrderGeneratorFactory runs both together, with ten injected services in one undivided list and a nine-argument construction on a single line, so it is hard to see which service feeds which stage. Please restructure the class so the two stages and the services each one uses are clearly separated. Construction, object lifetimes and what callers receive must stay exactly as they are.

CreateGenerator does two jobs in one body. It first asks _exceptionProcessorFactory for a processor and builds a TemplateResolver from nine arguments, then it wraps that resolver in an OrderGenerator with three more services. Of the nine arguments, three belong to the call (the document, the template and the exception processor) and six are injected and shared. On one line that distinction is hard to pick out, and it is the most important thing to know about this class, because a mistake there would let state from one document reach another.

The constructor and the fields hide the same split. Seven services exist only to get a resolver built, counting the exception processor factory, and three go straight to OrderGenerator: the text parser, the replaceable processor factory and the order finalizer. The assignments and fields run alphabetically, so _orderFinalizer sits among the resolution services. The constructor signature packs its ten parameters into two very long lines, where adding or checking one means scrolling sideways.

I want the resolver stage in its own private method, CreateTemplateResolver, taking the document and template and returning a finished TemplateResolver. The exception processor moves in with it, since nothing in CreateGenerator uses that processor except the resolver construction. CreateGenerator then reads as its two stages. The fields get two commented groups, and the assignments follow the same grouping. Because the names are already sorted, moving _orderFinalizer below _preprocessor is the only reordering needed, and each group stays alphabetical.

I considered bundling the seven resolution services into a holder object. If it were injected, it would need a registration of its own, while today the factory is registered as a singleton against IOrderGeneratorFactory by type, so the container supplies the constructor's services. A private holder would avoid that but repeat seven parameters, assignments and fields merely to forward them. I also considered making the new method overridable, but nothing here calls for a second kind of resolver, and exposing TemplateResolver in a protected signature would widen the class's surface. A private method is enough.

The constructor has to keep its parameter types, names and order. Only the line breaks change, so both container activation and any direct positional or named call should still bind as before. The order of work inside a call must hold too: the exception processor is created first, then the resolver, then the generator. If CreateProcessor throws, no resolver has been built, and that remains so. Null arguments are still passed on without a check, as the constructor's summary already says for the services.

Take one document D and two templates, A and B. Under the present lines, CreateGenerator(D, A) followed by CreateGenerator(D, B) calls CreateProcessor twice, builds two resolvers and returns two generators, with the same _textParser and _orderFinalizer passed to both. Under the new lines each call goes through CreateTemplateResolver once, so the count is again two processors, two resolvers and two generators, with the same shared services. The resolver for A receives D, A, the line comparer, the line balancer, its own exception processor, the preprocessor, the item processor factory, the end index calculator factory and the document helper, in that order, both before and after.

A test should pin down the lifetimes, since they are what a careless restructuring would break. With a counting stand-in for IExceptionProcessorFactory, constructing the factory should make no CreateProcessor call, and two CreateGenerator calls should make exactly two and return distinct generators. That should pass against the present lines as well, which makes it a fair guard for a change meant to alter nothing observable. The argument order is mostly protected by the compiler, as the service parameters have distinct interface types.

@@ -18,8 +18,17 @@
 		/// <summary>
 		/// Every argument is stored as is; none is checked for null here.
 		/// </summary>
-		public OrderGeneratorFactory(ILineComparer lineComparer, ILineBalancer lineBalancer, ITextParser textParser, IReplaceableProcessorFactory replaceableProcessorFactory, IExceptionProcessorFactory exceptionProcessorFactory, IDocumentPreprocessor preprocessor, IItemProcessorFactory itemProcessorFactory, 
-			IItemsEndIndexCalculatorFactory itemsEndIndexCalculatorFactory, IDocumentHelper documentHelper, IOrderFinalizer orderFinalizer)
+		public OrderGeneratorFactory(
+			ILineComparer lineComparer,
+			ILineBalancer lineBalancer,
+			ITextParser textParser,
+			IReplaceableProcessorFactory replaceableProcessorFactory,
+			IExceptionProcessorFactory exceptionProcessorFactory,
+			IDocumentPreprocessor preprocessor,
+			IItemProcessorFactory itemProcessorFactory,
+			IItemsEndIndexCalculatorFactory itemsEndIndexCalculatorFactory,
+			IDocumentHelper documentHelper,
+			IOrderFinalizer orderFinalizer)
 		{
 			_documentHelper = documentHelper;
 			_exceptionProcessorFactory = exceptionProcessorFactory;
@@ -27,8 +36,9 @@
 			_itemsEndIndexCalculatorFactory = itemsEndIndexCalculatorFactory;
 			_lineBalancer = lineBalancer;
 			_lineComparer = lineComparer;
+			_preprocessor = preprocessor;
+
 			_orderFinalizer = orderFinalizer;
-			_preprocessor = preprocessor;
 			_replaceableProcessorFactory = replaceableProcessorFactory;
 			_textParser = textParser;
 		}
@@ -36,23 +46,45 @@
 
 		public IOrderGenerator CreateGenerator(Document document, Body template)
 		{
-			// This is created per call, unlike the other collaborators, which are shared.
-			var exceptionProcessor = _exceptionProcessorFactory.CreateProcessor();
-			var templateResolver = new TemplateResolver(document, template, _lineComparer, _lineBalancer, exceptionProcessor, _preprocessor, _itemProcessorFactory, _itemsEndIndexCalculatorFactory, _documentHelper);
+			var templateResolver = CreateTemplateResolver(document, template);
 			// The generator creates its replaceable processor from this factory over its own
 			// context.
 			return new OrderGenerator(templateResolver, _textParser, _replaceableProcessorFactory, _orderFinalizer);
 		}
 
 
+		/// <summary>
+		/// Builds the resolver for one document and template pair. It must not be reused for another
+		/// pair.
+		/// </summary>
+		private TemplateResolver CreateTemplateResolver(Document document, Body template)
+		{
+			// This is created per call, unlike the other collaborators, which are shared.
+			var exceptionProcessor = _exceptionProcessorFactory.CreateProcessor();
+			return new TemplateResolver(
+				document,
+				template,
+				_lineComparer,
+				_lineBalancer,
+				exceptionProcessor,
+				_preprocessor,
+				_itemProcessorFactory,
+				_itemsEndIndexCalculatorFactory,
+				_documentHelper);
+		}
+
+
+		// Used only to build the TemplateResolver.
 		private readonly IDocumentHelper _documentHelper;
 		private readonly IExceptionProcessorFactory _exceptionProcessorFactory;
 		private readonly IItemProcessorFactory _itemProcessorFactory;
 		private readonly IItemsEndIndexCalculatorFactory _itemsEndIndexCalculatorFactory;
 		private readonly ILineBalancer _lineBalancer;
 		private readonly ILineComparer _lineComparer;
+		private readonly IDocumentPreprocessor _preprocessor;
+
+		// Handed directly to the OrderGenerator.
 		private readonly IOrderFinalizer _orderFinalizer;
-		private readonly IDocumentPreprocessor _preprocessor;
 		private readonly IReplaceableProcessorFactory _replaceableProcessorFactory;
 		private readonly ITextParser _textParser;
 	}
